A host that runs the pipe server can only learn about a client when that client sends something. A client that connects and stays quiet, or one that goes away, leaves no trace, so the host cannot greet newcomers, release per-client state or tell whether anyone is attached.

Let hosts subscribe to ClientConnected and ClientDisconnected, each handing over the client concerned, and read the current number of connected clients from ClientCount. For one client, the connect notice must come before its first message and the disconnect notice after its last. Existing users of MessageReceived, PipeName, Start and Stop must notice no difference.

The server already knows exactly when a client arrives and when it leaves, but it keeps that to itself. As the comment at the top says, Listen adds a Client record to the shared list and starts a ClientListen thread for it, and that thread raises MessageReceived until the pipe closes, then closes the handle and stream and removes the record. The only thing that leaves the class along the way is MessageReceived. Arrival and departure happen to a private list.

That matters because MessageReceivedHandler passes a Server.Client, which invites a host to keep something per client. A host that does so can create its entry on the first message, but it has no moment at which to drop it. And a client that connects only to listen for broadcasts never sends anything, so the host never hears of it at all.

A concrete case shows the gap. Client A connects, sends the five characters "hello" and closes; client B connects and stays silent. Today the host sees a single call, MessageReceived with A and "hello". Nothing says that A has left, and nothing says that B exists. With the new behaviour the host sees ClientConnected for A, MessageReceived with A and "hello", ClientDisconnected for A, and, independently, ClientConnected for B. Once A is gone and B is still attached, ClientCount reads 1.

The first decision is where to announce a connection. Listen looks like the natural place, since that is where the client is accepted, but I do not want host code on that thread. Listen goes round creating an instance, waiting, and handing the client off; a handler that takes two seconds there would keep the next client waiting for two seconds, and a handler that throws would take the accepting loop with it.

Ordering speaks against Listen as well. If the connect notice came from there after the client thread had started, that thread could read and deliver a first message before the notice went out. Raising it at the top of ClientListen, before the buffer is even allocated and before the read loop, settles both points: all notices for one client come from one thread, in sequence, and a slow handler delays only its own client.

The record is already in the list by the time ClientListen runs, because Listen adds it before starting the thread. That gives a useful guarantee for the connect handler: the new client is counted in ClientCount, and a SendMessage made from the handler includes it. Only the client's own thread removes the record, so it cannot vanish from the list while the handler runs.

The disconnect notice belongs at the very end of ClientListen, after the finally block that releases the list. At that point the record is gone, so ClientCount no longer includes the departing client unless the handler does its own arithmetic, and a host that wants to go idle when the last client leaves can simply compare against zero. The price is that the stream and handle on the record are already closed. The handler can use the object as a key but must not write to it, and I want the comment on the event to say so.

Both notices have to be raised without holding the list's monitor. A handler in a desktop host may well marshal to its user interface thread and wait; if that thread were meanwhile reading ClientCount or calling SendMessage, which takes the same monitor, the two would wait for each other for ever. Outside the monitor there is no such trap, and the handlers are free to call back into the server.

For the count I prefer a plain number to exposing the list. The list is guarded by its own monitor, so returning it would push that rule onto every caller, and returning a copy would offer more than anyone needs now that the events carry the clients themselves. A host could keep its own counter from the two events, but it would have to be subscribed from the start and do its own locking. ClientCount takes the monitor like every other access, which means it can wait briefly if a broadcast is in progress. The comment on the list names who shares it, so the property has to be added there.

The two events need a delegate of their own, since MessageReceivedHandler requires a message string and passing null or an empty one would be misleading. One delegate taking just the client serves both. For subscription I follow the compare-exchange loop that MessageReceived uses, ending in the same test of current against previous, so that the three events behave alike under concurrent subscription. When raising, I copy the field to a local first, so that a handler unsubscribing between the null test and the call cannot cause a null reference.

Some edge cases follow from this. A client that connects and drops at once still yields a connect notice followed by a disconnect notice, because the first comes before any read. Notices for different clients can overlap, as each comes from its own thread, so handlers that share state need their own locking. A handler that subscribes late hears nothing about clients already attached, although ClientCount does include them.

I leave exceptions from the new handlers uncaught. An unhandled exception on such a thread ends the process in .NET, and as far as I can tell a throwing MessageReceived handler probably fares the same way. Swallowing errors only for the new events would hide faults in host code and make the events inconsistent with each other. It does mean that the pairing of notices holds for handlers that return normally.

Compatibility is straightforward. The collector service subscribes to MessageReceived with a handler taking a NamedPipes.Server.Client and a string, sets PipeName, and calls Start and Stop. None of those members changes shape, and with no subscriber to the new events the two raises come down to a null test. Nothing is written to the pipe, so clients see the same traffic as before.

A test should open two client streams against one server, let one send "hello" and close, and record the calls. It should pin down that for that client the order is connect, message, disconnect, that the same Client object is passed all three times, that the silent client gets its connect notice without sending, and that ClientCount goes from 2 to 1. It should also read ClientCount from another thread while a disconnect handler is blocked, to prove that the monitor is free during the notice, and check that an unsubscribed handler is no longer called.

@@ -2,9 +2,10 @@
  * Server end of a Windows named pipe that accepts many clients. Start runs Listen on its own
  * thread. Listen repeatedly creates a new pipe instance, blocks until a client connects, adds a
  * Client record to the shared list and starts a ClientListen thread for it. Each ClientListen
- * thread raises MessageReceived with the sending client and ASCII-decoded chunks until the pipe
- * closes, then closes its handle and stream and removes the record. SendMessage broadcasts to
- * every listed client, and all list access holds the list's monitor.
+ * thread raises ClientConnected, then MessageReceived with the sending client and ASCII-decoded
+ * chunks until the pipe closes, then closes its handle and stream, removes the record and raises
+ * ClientDisconnected. SendMessage broadcasts to every listed client, ClientCount tells how many
+ * are listed, and all list access holds the list's monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public delegate void MessageReceivedHandler(Server.Client client, string message);
 
     /// <summary>
+    /// Handles the arrival or departure of one client. Called on that client's own thread, so
+    /// calls for different clients can overlap.
+    /// </summary>
+    public delegate void ClientConnectionHandler(Server.Client client);
+
+    /// <summary>
     /// One connected pipe instance. The handle and the FileStream wrapping it are closed by that
     /// client's ClientListen thread when reading ends.
     /// </summary>
@@ -32,12 +39,14 @@
     }
 
     private Server.MessageReceivedHandler MessageReceivedEvent;
+    private Server.ClientConnectionHandler ClientConnectedEvent;
+    private Server.ClientConnectionHandler ClientDisconnectedEvent;
     private string pipeName;
     private Thread listenThread;
     private bool listening;
     /// <summary>
-    /// Shared by the listen thread, the per-client threads and SendMessage, and accessed only under
-    /// its own monitor.
+    /// Shared by the listen thread, the per-client threads, SendMessage and ClientCount, and
+    /// accessed only under its own monitor.
     /// </summary>
     private List<Server.Client> clients;
 
@@ -70,6 +79,72 @@
           previous = current;
           Server.MessageReceivedHandler updated = (Server.MessageReceivedHandler) Delegate.Remove(previous, value);
           current = Interlocked.CompareExchange<Server.MessageReceivedHandler>(ref MessageReceivedEvent, updated, previous);
+        }
+        while (current != previous);
+      }
+    }
+
+    /// <summary>
+    /// Raised once for every client, before its first MessageReceived. The client is already
+    /// listed, so ClientCount includes it and SendMessage reaches it. Reading from this client
+    /// starts only when the handlers have returned.
+    /// </summary>
+    public event Server.ClientConnectionHandler ClientConnected
+    {
+      add
+      {
+        Server.ClientConnectionHandler current = this.ClientConnectedEvent;
+        Server.ClientConnectionHandler previous;
+        do
+        {
+          previous = current;
+          Server.ClientConnectionHandler updated = (Server.ClientConnectionHandler) Delegate.Combine(previous, value);
+          current = Interlocked.CompareExchange<Server.ClientConnectionHandler>(ref this.ClientConnectedEvent, updated, previous);
+        }
+        while (current != previous);
+      }
+      remove
+      {
+        Server.ClientConnectionHandler current = this.ClientConnectedEvent;
+        Server.ClientConnectionHandler previous;
+        do
+        {
+          previous = current;
+          Server.ClientConnectionHandler updated = (Server.ClientConnectionHandler) Delegate.Remove(previous, value);
+          current = Interlocked.CompareExchange<Server.ClientConnectionHandler>(ref this.ClientConnectedEvent, updated, previous);
+        }
+        while (current != previous);
+      }
+    }
+
+    /// <summary>
+    /// Raised once for every client, after its last MessageReceived. The client is no longer
+    /// listed and its stream and handle are already closed, so handlers can use the record to
+    /// identify the client but not to write to it.
+    /// </summary>
+    public event Server.ClientConnectionHandler ClientDisconnected
+    {
+      add
+      {
+        Server.ClientConnectionHandler current = this.ClientDisconnectedEvent;
+        Server.ClientConnectionHandler previous;
+        do
+        {
+          previous = current;
+          Server.ClientConnectionHandler updated = (Server.ClientConnectionHandler) Delegate.Combine(previous, value);
+          current = Interlocked.CompareExchange<Server.ClientConnectionHandler>(ref this.ClientDisconnectedEvent, updated, previous);
+        }
+        while (current != previous);
+      }
+      remove
+      {
+        Server.ClientConnectionHandler current = this.ClientDisconnectedEvent;
+        Server.ClientConnectionHandler previous;
+        do
+        {
+          previous = current;
+          Server.ClientConnectionHandler updated = (Server.ClientConnectionHandler) Delegate.Remove(previous, value);
+          current = Interlocked.CompareExchange<Server.ClientConnectionHandler>(ref this.ClientDisconnectedEvent, updated, previous);
         }
         while (current != previous);
       }
@@ -88,6 +163,27 @@
     }
 
     public bool Running => this.listening;
+
+    /// <summary>
+    /// Number of clients currently listed. Stop does not disconnect anyone, so this can stay above
+    /// zero after the server has stopped listening.
+    /// </summary>
+    public int ClientCount
+    {
+      get
+      {
+        List<Server.Client> clients;
+        Monitor.Enter(clients = this.clients);
+        try
+        {
+          return this.clients.Count;
+        }
+        finally
+        {
+          Monitor.Exit(clients);
+        }
+      }
+    }
 
     public void Start()
     {
@@ -163,6 +259,11 @@
     private void ClientListen(object data)
     {
       Server.Client client = (Server.Client) data;
+      // Raised here rather than in Listen, so that it always precedes this client's messages and a
+      // slow handler does not keep other clients from connecting.
+      Server.ClientConnectionHandler connectedHandler = this.ClientConnectedEvent;
+      if (connectedHandler != null)
+        connectedHandler(client);
       byte[] buffer = new byte[4096];
       ASCIIEncoding asciiEncoding = new ASCIIEncoding();
       while (true)
@@ -200,6 +301,11 @@
       {
         Monitor.Exit(clients);
       }
+      // Raised after the list's monitor is released, so that handlers may wait for other threads
+      // that use the server.
+      Server.ClientConnectionHandler disconnectedHandler = this.ClientDisconnectedEvent;
+      if (disconnectedHandler != null)
+        disconnectedHandler(client);
     }
 
     public void SendMessage(string message)
